A drifting star is moved in one jump per update and only checked where it lands. After a slow frame, or with a fast star, it can skip over a thin obstacle or end up beyond the outline, where nothing brings it back. When it touches two things at once, the pushes are added into one, so it can bounce in a direction neither wall would give, or not bounce at all. Stars should bounce properly off each thing they meet and stay on the board, whatever the frame length. Debug mode should also show where a star is about to drift.

GetFreeMovementPositionAndVelocity answers one question: where a drifting star is after delta seconds, and how fast it moves then. At present it adds velocity times delta to the position in one go, asks the outline for a push at that landing point, adds the push of every obstacle touched there, and reflects the velocity once about the normalized sum. Everything between the start and the landing point goes unexamined.

The first fault follows from that. Say the radius is 0.3, the star is at x = 0 moving right at 4 units per second, and delta is 0.25. A tall obstacle occupies x from 0.35 to 0.45. The star lands at x = 1.0, and the obstacle's nearest edge is then 0.55 away, more than the radius, so no push arises. isHit is false, the velocity is unchanged, and the star has passed straight through. The same arithmetic takes it across the outline. Once it is further outside than its radius, the outline probably gives no push either, and it keeps going.

The second fault is in the sum. Take a velocity of (1, 1) and a corner where the outline pushes by (-0.1, 0) and an obstacle by (0, -0.02). The present lines reflect about the direction of (-0.1, -0.02), which gives roughly (-1.31, 0.54). The star still heads up into the second surface, and its direction depends on how deeply it happened to overlap each one. If the two pushes are (0.05, 0) and (-0.05, 0), they cancel, isHit comes out false, and the star goes on as though it touched nothing.

So I want two things from the movement: look often enough that no edge is missed, and treat each contact as its own bounce. An exact sweep of the circle against every segment would also answer the first point, but it needs geometry that this code does not have at hand, while the circle test already in use works well as long as the star travels less than its radius between tests. Short steps reuse that test and leave its conventions alone.

I set the step at half a radius. If the centre starts on the free side of an edge and moves at most half a radius, it cannot get past that edge without the circle touching it on the way, and the half that remains is a margin for pushes that move it as well. The number of steps follows from speed, delta and the current radius, so a scaled star gets steps that fit its size. On an ordinary short frame that comes to a single step, so the usual cost grows only by two tests of the centre against the outline.

There has to be a ceiling, because a caller may ask about a long delta and a radius can be tiny. I cap the count at 64 and let the steps grow longer beyond that. With a radius of 0.3 the cap covers 9.6 units in one call before the guarantee weakens. A radius of zero gives a single step, as does a delta of zero, so asking about no time at all still resolves a present overlap, as it does now.

With the first example, the way of 1.0 divided by 0.15 gives seven steps of about 0.143. After the first the centre is at 0.143, the edge is 0.207 away, and the star overlaps by about 0.093. If the push equals that overlap, as it probably does, the star goes back to 0.05, its velocity becomes -4, and the other six steps carry it to about -0.81. isHit is true, and the time left after the bounce is spent moving away from the obstacle.

For the contacts themselves, I apply each push as soon as it is found, and reflect the velocity about that push alone. In the corner example the outline turns (1, 1) into (-1, 1) and the obstacle turns that into (-1, -1), which is what two perpendicular surfaces should do. The guard that reflects only when the velocity points into the surface stays. It matters more now, because a second look at the same surface must not turn the star round again.

Pushing off one surface can press the star into another, so one look after a step is not enough. I repeat the look up to four times and stop once the longest push is no more than 0.001. Without that tolerance, rounding could leave a hair of overlap and spend all four looks on nothing. Pushes under it are still applied and still count as a hit. A gap narrower than the star cannot be solved by any number of looks, hence the limit.

That leaves the squeezed case, where an obstacle shoves the centre out over the outline, or the capped step length jumps past it. If the centre was inside before a step and is outside after it, I put the star back where the step began. When no contact has already turned it, I reverse its velocity; otherwise the bounced velocity stands. Either way it counts as a hit. I apply this only when the step began inside, so a star that starts outside the outline is not held there and can still drift in.

One weaker spot remains in that rule. If an obstacle moves over a star that is pinned against the outline, the star may stay put, overlapping, until there is room again. I accept that, because a brief overlap on the board is far better than a star that has left it. Whether obstacles move during play still has to be checked, but the choice holds in either case.

The public method keeps its name, parameters and out values, including ignoreObstacles and the untouched z. Its callers do see different numbers in exactly the situations the task describes: a long delta now includes bounces along the way, and two contacts give two reflections. BambooStar derives from this class, so unless it overrides the movement it gets the same behaviour. The comment on the method should say that the way is followed in steps, since that is now part of what the result means.

For debug mode, the stepping lives in a method that works on a position and velocity handed to it, so a preview can run the very same code without touching the star. I trace two seconds in 40 parts, cyan where the drift is free and red where it bounces, and only for a star that is moving and has no path. The trace is shifted by the difference between the transform's position and the stored one, so it begins at the star even if its container is offset. Obstacles are taken where they stand at that moment, so with moving ones the trace is only an estimate.

Tests should pin the two worked examples: the thin obstacle with delta 0.25, where the star must end on the side it came from with isHit true, and the corner, where (1, 1) must become (-1, -1). I would add a long delta in a closed square, checking that the centre is inside and the speed equals the starting speed within rounding, and the same obstacle with ignoreObstacles set, where the star must pass. A short free step must still give position plus velocity times delta and no hit.

@@ -30,12 +30,39 @@
 	/// </summary>
 	[SerializeField] protected float changeTime = 0.5f;
 
+	/// <summary>
+	/// Draws the star's radius and, while it drifts, the way it is about to go.
+	/// </summary>
 	[System.NonSerialized] public bool isDebugMode;
+
+	/// <summary>
+	/// Seconds of drift drawn ahead in debug mode, and the number of lines they are drawn with.
+	/// </summary>
+	private const float debugDriftTime = 2f;
+	private const int debugDriftParts = 40;
 
 	protected StarStatus _coreStatus = StarStatus.Normal;
 	protected float _scale = 1f;
 	protected Vector2 velocity;
 	protected GameObject iceBlock;
+
+	/// <summary>
+	/// Longest way, in radii, a drifting star goes before it looks at what it touches. It has to stay
+	/// below 1, or the centre could pass an edge unnoticed.
+	/// </summary>
+	private const float driftStepRadii = 0.5f;
+	/// <summary>
+	/// Most steps one drift is cut into; a way too long for them gets longer steps.
+	/// </summary>
+	private const int maxDriftSteps = 64;
+	/// <summary>
+	/// Most looks at the contacts after a step; being pushed off one can press the star into another.
+	/// </summary>
+	private const int maxContactPasses = 4;
+	/// <summary>
+	/// Pushes up to this length do not ask for another look.
+	/// </summary>
+	private const float contactTolerance = 0.001f;
 
 	public StarType type { get { return _type; } }
 	public float radius { get { return _radius * _scale; } }
@@ -83,12 +110,36 @@
 
 		if (isDebugMode)
 		{
+			if (_isMoving && path == null)
+			{
+				DrawDrift();
+			}
+
 			Vector3 center = transform.position;
 			for (int i = 0; i < 16; i++)
 			{
 				float a1 = i * Mathf.PI / 8f, a2 = (i + 1) * Mathf.PI / 8f;
 				Debug.DrawLine(center + new Vector3(Mathf.Cos(a1), Mathf.Sin(a1), 0) * radius, center + new Vector3(Mathf.Cos(a2), Mathf.Sin(a2), 0) * radius, Color.yellow);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the way the star will drift with the obstacles where they are now; the parts on which it
+	/// bounces are red.
+	/// </summary>
+	private void DrawDrift()
+	{
+		Vector3 offset = transform.position - _position;
+		Vector2 p = new Vector2(_position.x, _position.y);
+		Vector2 v = velocity;
+
+		for (int i = 0; i < debugDriftParts; i++)
+		{
+			Vector2 start = p;
+			bool isHit = Drift(debugDriftTime / debugDriftParts, false, ref p, ref v);
+
+			Debug.DrawLine(offset + new Vector3(start.x, start.y, _position.z), offset + new Vector3(p.x, p.y, _position.z), isHit ? Color.red : Color.cyan);
 		}
 	}
 
@@ -125,14 +176,87 @@
 
 	/// <summary>
 	/// Where the drifting star will be after delta seconds and its velocity then: it is pushed back
-	/// off the outline (and, unless ignoreObstacles, off the obstacles) and its drift bounces.
+	/// off the outline (and, unless ignoreObstacles, off the obstacles) and its drift bounces. The
+	/// way is followed in short steps, so everything the star meets on it counts, not only what it
+	/// touches at the end.
 	/// isHit tells whether anything pushed it.
 	/// </summary>
 	public void GetFreeMovementPositionAndVelocity(float delta, bool ignoreObstacles, out Vector3 newPosition, out Vector3 newVelocity, out bool isHit)
 	{
 		Vector2 v = velocity;
-		Vector2 p = new Vector2(_position.x + v.x * delta, _position.y + v.y * delta);
-		Vector2 push = GetBoundaryShapeIntersectionVector(p, _rotationAngle);
+		Vector2 p = new Vector2(_position.x, _position.y);
+
+		isHit = Drift(delta, ignoreObstacles, ref p, ref v);
+
+		newPosition = new Vector3(p.x, p.y, _position.z);
+		newVelocity = new Vector3(v.x, v.y, 0);
+	}
+
+	/// <summary>
+	/// Moves the position p with the velocity v for delta seconds, bouncing off whatever is met. The
+	/// star itself is left alone. Returns whether anything was met.
+	/// </summary>
+	private bool Drift(float delta, bool ignoreObstacles, ref Vector2 p, ref Vector2 v)
+	{
+		float longestStep = radius * driftStepRadii;
+		int steps = longestStep > 0 ? Mathf.Clamp(Mathf.CeilToInt(v.magnitude * delta / longestStep), 1, maxDriftSteps) : 1;
+		float stepDelta = delta / steps;
+		bool isHit = false;
+		bool isInside = Math.PointInPolygon(p, _boundaryShape.shapePoints);
+
+		for (int i = 0; i < steps; i++)
+		{
+			Vector2 start = p;
+			bool wasInside = isInside;
+			bool isStepHit = false;
+
+			p += v * stepDelta;
+
+			for (int pass = 0; pass < maxContactPasses; pass++)
+			{
+				float longestPush = PushOffContacts(ignoreObstacles, ref p, ref v);
+
+				if (longestPush > 0)
+				{
+					isStepHit = true;
+				}
+				if (longestPush <= contactTolerance)
+				{
+					break;
+				}
+			}
+
+			isInside = Math.PointInPolygon(p, _boundaryShape.shapePoints);
+
+			if (wasInside && !isInside)
+			{
+				// Squeezed or carried over the outline: the star stays where this step began.
+				p = start;
+				isInside = true;
+
+				if (!isStepHit)
+				{
+					v = -v;
+					isStepHit = true;
+				}
+			}
+
+			if (isStepHit)
+			{
+				isHit = true;
+			}
+		}
+
+		return isHit;
+	}
+
+	/// <summary>
+	/// Pushes p off the outline and (unless ignoreObstacles) off each obstacle in turn; v bounces off
+	/// each of them on its own. Returns the length of the longest push, 0 if nothing is touched.
+	/// </summary>
+	private float PushOffContacts(bool ignoreObstacles, ref Vector2 p, ref Vector2 v)
+	{
+		float longest = PushOff(GetBoundaryShapeIntersectionVector(p, _rotationAngle), ref p, ref v);
 
 		if (!ignoreObstacles && _gameController != null)
 		{
@@ -145,15 +269,26 @@
 				if (Math.CircleSegmentIntersectionVector(points, true, p, radius, ref t, ref vector))
 				{
 					// An obstacle pushes the star outwards.
-					push += Math.PointInPolygon(p, points) ? -vector : vector;
+					Vector2 push = Math.PointInPolygon(p, points) ? -vector : vector;
+					longest = Mathf.Max(longest, PushOff(push, ref p, ref v));
 				}
 			}
 		}
 
-		isHit = push != Vector2.zero;
-
-		if (isHit)
-		{
+		return longest;
+	}
+
+	/// <summary>
+	/// Moves p by the push of one contact and, if v runs into that contact, reflects v off it.
+	/// Returns the length of the push.
+	/// </summary>
+	private float PushOff(Vector2 push, ref Vector2 p, ref Vector2 v)
+	{
+		float length = 0;
+
+		if (push != Vector2.zero)
+		{
+			length = push.magnitude;
 			p += push;
 
 			Vector2 normal = push.normalized;
@@ -164,8 +299,7 @@
 			}
 		}
 
-		newPosition = new Vector3(p.x, p.y, _position.z);
-		newVelocity = new Vector3(v.x, v.y, 0);
+		return length;
 	}
 
 	#endregion
